In the appointment editor's calendar list, two calendars with the same name under one account look identical even when they belong to different mailboxes. Show which mailbox such a calendar belongs to, so that people do not save an appointment to the wrong one.

The label of each calendar entry is folder.Name followed by the account's DisplayName in brackets, or "Unbekanntes Konto" when the account lookup finds nothing. The folder's Mailbox plays no part in it. An account can probably carry calendars of further mailboxes beside its own, and default calendars tend to share one name, so these entries come out as the same text. Take an account "Büro" with one "Kalender" whose Mailbox is empty and another whose Mailbox is "Team": both read "Kalender (Büro)", and the user has to guess.

I want the mailbox inside the existing brackets, in front of the account, so the second entry becomes "Kalender (Team, Büro)" while the first stays "Kalender (Büro)". Adding it only when two labels actually collide would be the narrower option, but then a calendar's label would change depending on which other calendars happen to be in the list. Tying it to a non-empty Mailbox keeps each label stable and dependent only on its own folder and account.

One case needs care: a calendar name may already contain the mailbox. "Kalender Team" with Mailbox "Team" should stay "Kalender Team (Büro)" rather than repeat itself, so I leave the mailbox out when the name contains it, ignoring case. An unknown account keeps its fallback text, which gives "Kalender (Team, Unbekanntes Konto)" for a folder with a mailbox. The punctuation needs no new translated text.

Since CalendarChoice already owns Text and returns it from ToString, building the label belongs there too, and the loop only hands over folder and account. The Remote value is still computed from the account kind as before. Whether anything else relies on the exact label text still has to be checked; it is probably only displayed. A test should pin down four cases: empty mailbox, set mailbox, mailbox already in the name with different casing, and set mailbox with a missing account.

@@ -30,6 +30,21 @@
     private sealed record CalendarChoice(FolderItem Folder, string Text, bool Remote)
     {
         public override string ToString() => Text;
+
+        /// <summary>
+        /// Builds the label: calendar name, then the account in brackets. If the folder has a
+        /// Mailbox, it precedes the account, unless the calendar name already contains it.
+        /// </summary>
+        public static string LabelFor(FolderItem folder, MailAccount? account)
+        {
+            string origin = account?.DisplayName ?? L.T("Unbekanntes Konto");
+            if (folder.Mailbox.Length != 0
+                && !folder.Name.Contains(folder.Mailbox, StringComparison.OrdinalIgnoreCase))
+            {
+                origin = folder.Mailbox + ", " + origin;
+            }
+            return folder.Name + " (" + origin + ")";
+        }
     }
 
     private async Task LoadCalendarsAsync()
@@ -50,7 +65,7 @@
         {
             accounts.TryGetValue(folder.AccountId, out MailAccount? account);
             _calendarChoices.Add(new CalendarChoice(folder,
-                folder.Name + " (" + (account?.DisplayName ?? L.T("Unbekanntes Konto")) + ")",
+                CalendarChoice.LabelFor(folder, account),
                 account?.Kind == AccountKind.Imap));
         }
 
